Each force sample currently reaches the 3D view as three separate calls: left plate, right plate, then the combined arrow. Each call blocks on the UI dispatcher. The stored readings are written on the caller's thread and read later on the dispatcher with no synchronisation, so the combined arrow can be built from a half-written or stale reading. The slot numbers of the arrows and circles are also repeated as bare numbers in four places. I want one call that updates both plates and the total together in a single UI round trip. The existing calls must keep working and stay safe to mix with it.

The view model builds one `Model3DGroup` in its constructor. The two plates go in first, then three arrows, then three circles. From then on the group is only touched by overwriting `Model.Children[2]` through `Model.Children[7]`. `SetLeft` and `SetRight` each write six private doubles (`_lx`, `_ly`, `_lz`, `_lm`, `_lCopX`, `_lCopY` and their right-hand twins) on whatever thread calls them. Each then blocks on `Model.Dispatcher.Invoke` to swap in a new arrow and circle. `UpdateTotalVector` makes a third blocking call. Inside that dispatcher lambda it reads ten of the twelve fields, all but `_lm` and `_rm`, to compute the weighted centre of pressure and the summed force.

Probably the live view (`LiveCore` pulls the `ForceChart3d` out of each quadrant) pushes every sample through all three methods in turn. That costs three synchronous hops to the UI thread per sample for one visual frame. More importantly, the ten fields it reads are plain doubles shared between the caller's thread and the UI thread with no lock and no barrier. A `SetLeft` from one thread can be halfway through writing `_lx`, `_ly`, `_lz` while the dispatcher runs `UpdateTotalVector` for another call. The total arrow then mixes a new `_lz` with an old `_lCopX`. Even with a single caller, nothing ties the left and right values read by the total to one sample. Whatever happened to be in the fields when the dispatcher got round to the lambda gets drawn.

The second weakness is the bare indices. The constructor comment says the order of the adds fixes slots 2 to 7. `SetLeft`, `SetRight` and `UpdateTotalVector` each hard-code two of those numbers. Nothing names them, so adding a child to the group, or reordering the arrows, means finding and renumbering literals in three methods. A wrong number silently replaces the wrong model instead of failing.

What I want is a single entry point that takes both plates' readings and the total radius. It should store them together and redraw all six children in one dispatcher call, so a frame is always built from one consistent pair. The old three methods stay, with the same signatures and the same visual result, because callers use them today and I do not want to force a change on them.

I will group the six values of a plate into a small private struct, `PlateReading`, and keep one `_left` and one `_right` instead of twelve loose fields. Because it is a struct, `default(PlateReading)` is all zeros. That preserves the documented rule that a side which has never been set counts as zero in the total. Assigning a whole struct under a lock is a clean way to publish all six numbers at once. A private `_readingsLock` guards `_left` and `_right`. Every writer sets them under it, and every reader copies them under it before going to the dispatcher.

The drawing code moves into three private helpers: `ApplyLeft`, `ApplyRight` and `ApplyTotal`. They take readings as arguments rather than reading fields, and they must run on the dispatcher. `SetLeft` and `SetRight` build a reading, store it under the lock and invoke their helper with that same local copy. The arrow drawn therefore always matches the arguments of that call, even if another thread stores a newer reading in the meantime. `UpdateTotalVector` takes a snapshot of both readings under the lock, then invokes `ApplyTotal` with the snapshot. Before, it read the fields inside the lambda. Since `Invoke` is synchronous the timing difference is tiny. The gain is that the snapshot is coherent.

The new public method, `UpdateAll`, takes the left six values, the right six values and the total radius. It stores both readings in one locked block and makes a single `Invoke` that runs `ApplyLeft`, `ApplyRight` and `ApplyTotal` back to back. It gives the same picture as calling `SetLeft`, `SetRight` and `UpdateTotalVector` in turn with the same arguments, in one UI round trip instead of three. No other writer can slip in between the plates and the total.

I considered two alternatives. One is to do the field writes inside the existing dispatcher lambdas, so everything lives on the UI thread. That would remove the race, but it does nothing for the three round trips per sample. It also leaves `UpdateTotalVector` unable to say which sample it is totalling. The other is to have `SetLeft` and `SetRight` redraw the total automatically. That changes what today's callers see: an extra arrow rebuild per call, and a total drawn with a radius they never passed. So I reject it. The total radius comes from the caller, and only the calls that receive it should redraw the total.

For the indices I add private constants `LeftVectorIndex`, `RightVectorIndex`, `TotalVectorIndex`, `LeftCircleIndex`, `RightCircleIndex` and `TotalCircleIndex`, with the values 2 to 7 that the adds produce now. The constructor keeps its order of `Add` calls unchanged. Its comments now point at the named slots, and the helpers use only the names. The file header and the constructor comments need a wording update to mention the names, the snapshot and the combined call, so that no comment describes behaviour that has gone.

The arithmetic in `ApplyTotal` is the existing formula with `_lz` replaced by `left.Z`, `_lCopX` by `left.CopX`, and so on. It keeps the same zero guard on `left.Z + right.Z == 0` and the same `VectorTotalOffset.Add` call. Take both CoPs at 0, lz 300, rz 100 and Distance 5. Today `UpdateTotalVector` yields an X offset of (-252.5·300 + 252.5·100) / 400 = -126.25 and a force of (lx+rx, ly+ry, 400). `UpdateAll` with those numbers yields exactly the same, and so does the old sequence of three calls. With both vertical forces at 0, both versions put the total at `VectorTotalOffset` itself. Now take a race where a left sample with lz 300, CopX 10 is being stored while the total is drawn. Today the lambda can see the new lz 300 with the old `_lCopX`. With the lock it sees either the whole old reading or the whole new one.

Edge cases. `UpdateTotalVector` before any set still works: both snapshots are default structs, the sum of Z is 0, and the total sits at the centre with force (0, 0, 0), as today. `UpdateAll` called concurrently with `SetLeft` is safe for the stored state, because both go through the lock. The dispatcher queue orders the redraws. The last redraw wins on screen, and each redraw is internally consistent. No lock is held across `Invoke`, so a UI-thread caller cannot deadlock against itself. `Dispatcher.Invoke` from the UI thread runs inline, as before.

Callers keep compiling. `QuadrantViewModel` still constructs the view model with `(distance, reversePlates)`, and the `Model`, `CameraPosition`, `CameraDirection`, offsets and `SynchronizeFeet` are untouched. The only public addition is `UpdateAll`. `Vector3D.Add(x, y, z)` and `ToPoint3D()` are used exactly as the file already uses them, so no new imports are needed.

A test should pin down four things. First, `UpdateAll` and the three-call sequence leave identical `Model.Children[2..7]` geometry for the same inputs, including the -126.25 case above. Second, `UpdateTotalVector` with only `SetLeft` called treats the right plate as zero. Third, the zero-vertical-force case keeps the total at the centre. Fourth, hammering `SetLeft` from one thread while calling `UpdateTotalVector` on another never produces a total whose X offset is inconsistent with any single stored left reading.

@@ -1,9 +1,10 @@
 /*
  * Builds a 3D scene with a left and a right force plate. Each plate has a force arrow and a circle
  * at its centre of pressure, plus a combined arrow and circle. The constructor fixes the order of
- * the group's children. SetLeft and SetRight then replace the per-plate arrows and circles by
- * index and store the latest readings. UpdateTotalVector reads those stored readings to rebuild
- * the combined arrow, so it should follow them.
+ * the group's children, named by the index constants below. SetLeft and SetRight then replace the
+ * per-plate arrows and circles and store the latest readings. UpdateTotalVector reads a snapshot of
+ * those stored readings to rebuild the combined arrow, so it should follow them. UpdateAll does all
+ * three for one sample in a single dispatcher call.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,18 +20,21 @@
 
         private ForcePlateModel _leftForcePlate;
         private ForcePlateModel _rightForcePlate;
-        private double _lx;
-        private double _ly;
-        private double _lz;
-        private double _rx;
-        private double _ry;
-        private double _rz;
-        private double _lCopX;
-        private double _lCopY;
-        private double _rCopX;
-        private double _rCopY;
-        private double _lm;
-        private double _rm;
+        // Latest readings per plate. A side that was never set is all zeros.
+        private PlateReading _left;
+        private PlateReading _right;
+        // Guards _left and _right, which callers write from their own threads while the
+        // dispatcher draws from copies of them.
+        private readonly object _readingsLock = new object();
+
+        // Positions of the arrows and circles in Model.Children. The plates occupy 0 and 1; the
+        // constructor adds the rest in this order.
+        private const int LeftVectorIndex = 2;
+        private const int RightVectorIndex = 3;
+        private const int TotalVectorIndex = 4;
+        private const int LeftCircleIndex = 5;
+        private const int RightCircleIndex = 6;
+        private const int TotalCircleIndex = 7;
 
         /// <summary>
         /// The constructor replaces this value. Each plate centre sits 250 plus half this gap from
@@ -74,7 +78,8 @@
             _reverse = reverse;
             var model = new Model3DGroup();
             // The plates are added first and occupy children 0 and 1. The order of every Add below
-            // fixes the indices that SetLeft, SetRight and UpdateTotalVector overwrite.
+            // must match LeftVectorIndex through TotalCircleIndex, the slots that SetLeft, SetRight,
+            // UpdateTotalVector and UpdateAll overwrite.
             _leftForcePlate = new ForcePlateModel(new Point3D(LeftOffset, 0d, 0d), "#2579b6", true, _reverse);
             _rightForcePlate = new ForcePlateModel(new Point3D(RightOffset, 0d, 0d), "#c6706b", false, _reverse);
             model.Children.Add(_leftForcePlate.Model);
@@ -102,8 +107,9 @@
             VectorLeftOffset = new Vector3D(LeftOffset, 0d, VectorZOffset);
             VectorRightOffset = new Vector3D(RightOffset, 0d, VectorZOffset);
             VectorTotalOffset = new Vector3D(0d, 0d, VectorZOffset);
-            // Children 2, 3 and 4 are the left, right and total arrows, built with fixed starting
-            // forces. Children 5, 6 and 7 are their circles, each with radius 100.
+            // The left, right and total arrows (LeftVectorIndex, RightVectorIndex, TotalVectorIndex)
+            // are built with fixed starting forces. Their circles (LeftCircleIndex, RightCircleIndex,
+            // TotalCircleIndex) follow, each with radius 100.
             model.Children.Add(new Vector3dModel(VectorLeftOffset, new Point3D(150d, 150d, 150d), "#2c4999").Model);
             model.Children.Add(new Vector3dModel(VectorRightOffset, new Point3D(150d, 150d, 150d), "#e51b21").Model);
             model.Children.Add(new Vector3dModel(VectorTotalOffset, new Point3D(0d, 0d, 300d), "#e7e22f").Model);
@@ -122,58 +128,91 @@
 
         /// <summary>
         /// Stores the left readings for UpdateTotalVector. On the model's dispatcher it replaces
-        /// child 2 with an arrow of force (x, y, z), starting at the plate offset moved by the CoP.
-        /// It replaces child 5 with a circle of radius m at that same point.
+        /// the left arrow with an arrow of force (x, y, z), starting at the plate offset moved by the
+        /// CoP. It replaces the left circle with a circle of radius m at that same point.
         /// </summary>
         public void SetLeft(double x, double y, double z, double m, double copX, double copY) {
-            _lx = x;
-            _ly = y;
-            _lz = z;
-            _lCopX = copX;
-            _lCopY = copY;
-            _lm = m;
+            var reading = new PlateReading(x, y, z, m, copX, copY);
+            lock (_readingsLock) {
+                _left = reading;
+            }
+            Model.Dispatcher.Invoke(() => ApplyLeft(reading));
+        }
+
+        // Must run on the model's dispatcher.
+        private void ApplyLeft(PlateReading reading) {
+            var vector = VectorLeftOffset.Add(reading.CopX, reading.CopY, 0);
+            Model.Children[LeftVectorIndex] = new Vector3dModel(vector, new Point3D(reading.X, reading.Y, reading.Z), "#2c4999").Model;
+            Model.Children[LeftCircleIndex] = new MCircleModel(vector.ToPoint3D(), reading.M).Model;
+        }
+
+        /// <summary>
+        /// Same as SetLeft for the right plate, replacing the right arrow and circle.
+        /// </summary>
+        public void SetRight(double x, double y, double z, double m, double copX, double copY) {
+            var reading = new PlateReading(x, y, z, m, copX, copY);
+            lock (_readingsLock) {
+                _right = reading;
+            }
+            Model.Dispatcher.Invoke(() => ApplyRight(reading));
+        }
+
+        // Must run on the model's dispatcher.
+        private void ApplyRight(PlateReading reading) {
+            var vector = VectorRightOffset.Add(reading.CopX, reading.CopY, 0);
+            Model.Children[RightVectorIndex] = new Vector3dModel(vector, new Point3D(reading.X, reading.Y, reading.Z), "#e51b21").Model;
+            Model.Children[RightCircleIndex] = new MCircleModel(vector.ToPoint3D(), reading.M).Model;
+        }
+
+        /// <summary>
+        /// Uses a snapshot of the values last stored by SetLeft, SetRight or UpdateAll. Until both
+        /// sides have been set, the missing side counts as zero.
+        /// </summary>
+        public void UpdateTotalVector(float totalRadius) {
+            PlateReading left;
+            PlateReading right;
+            lock (_readingsLock) {
+                left = _left;
+                right = _right;
+            }
+            Model.Dispatcher.Invoke(() => ApplyTotal(left, right, totalRadius));
+        }
+
+        /// <summary>
+        /// Stores both plates' readings together and redraws the left, right and total arrows and
+        /// circles in one dispatcher call, so a frame never mixes readings from different samples.
+        /// Gives the same picture as SetLeft, SetRight and UpdateTotalVector called in turn.
+        /// </summary>
+        public void UpdateAll(double lx, double ly, double lz, double lm, double lCopX, double lCopY,
+            double rx, double ry, double rz, double rm, double rCopX, double rCopY, float totalRadius) {
+            var left = new PlateReading(lx, ly, lz, lm, lCopX, lCopY);
+            var right = new PlateReading(rx, ry, rz, rm, rCopX, rCopY);
+            lock (_readingsLock) {
+                _left = left;
+                _right = right;
+            }
             Model.Dispatcher.Invoke(() => {
-                var vector = VectorLeftOffset.Add(copX, copY, 0);
-                Model.Children[2] = new Vector3dModel(vector, new Point3D(x, y, z), "#2c4999").Model;
-                Model.Children[5] = new MCircleModel(vector.ToPoint3D(), m).Model;
+                ApplyLeft(left);
+                ApplyRight(right);
+                ApplyTotal(left, right, totalRadius);
             });
         }
 
-        /// <summary>
-        /// Same as SetLeft for the right plate, replacing children 3 and 6.
-        /// </summary>
-        public void SetRight(double x, double y, double z, double m, double copX, double copY) {
-            _rx = x;
-            _ry = y;
-            _rz = z;
-            _rCopX = copX;
-            _rCopY = copY;
-            _rm = m;
-            Model.Dispatcher.Invoke(() => {
-                var vector = VectorRightOffset.Add(copX, copY, 0);
-                Model.Children[3] = new Vector3dModel(vector, new Point3D(x, y, z), "#e51b21").Model;
-                Model.Children[6] = new MCircleModel(vector.ToPoint3D(), m).Model;
-            });
-        }
-
-        /// <summary>
-        /// Uses the values last stored by SetLeft and SetRight. Until both have run, the missing
-        /// side counts as zero.
-        /// </summary>
-        public void UpdateTotalVector(float totalRadius) {
-            Model.Dispatcher.Invoke(() => {
-                // The total centre of pressure is the two plate points weighted by vertical force.
-                // Only X carries the plate offsets, because the plates differ only in X. E.g. both
-                // CoPs at 0, lz 300, rz 100, Distance 5: (-252.5·300 + 252.5·100) / 400 = -126.25.
-                // With no vertical force on either plate it stays at the centre, where it starts.
-                var newVector = _lz + _rz == 0 ? VectorTotalOffset : VectorTotalOffset.Add(((_lCopX + LeftOffset) * _lz + (_rCopX + RightOffset) * _rz) / (_lz + _rz),
-                    (_lCopY * _lz + _rCopY * _rz) / (_lz + _rz), 0);
-                // The combined force is the component-wise sum of the two plates' forces.
-                Model.Children[4] = new Vector3dModel(newVector, new Point3D( _lx + _rx, _ly + _ry, _lz + _rz),
-                    "#e7e22f").Model;
-                // The circle radius comes from the caller, not from the stored m values.
-                Model.Children[7] = new MCircleModel(newVector.ToPoint3D(), totalRadius).Model;
-            });
+        // Must run on the model's dispatcher.
+        private void ApplyTotal(PlateReading left, PlateReading right, float totalRadius) {
+            var lz = left.Z;
+            var rz = right.Z;
+            // The total centre of pressure is the two plate points weighted by vertical force.
+            // Only X carries the plate offsets, because the plates differ only in X. E.g. both
+            // CoPs at 0, lz 300, rz 100, Distance 5: (-252.5·300 + 252.5·100) / 400 = -126.25.
+            // With no vertical force on either plate it stays at the centre, where it starts.
+            var newVector = lz + rz == 0 ? VectorTotalOffset : VectorTotalOffset.Add(((left.CopX + LeftOffset) * lz + (right.CopX + RightOffset) * rz) / (lz + rz),
+                (left.CopY * lz + right.CopY * rz) / (lz + rz), 0);
+            // The combined force is the component-wise sum of the two plates' forces.
+            Model.Children[TotalVectorIndex] = new Vector3dModel(newVector, new Point3D(left.X + right.X, left.Y + right.Y, lz + rz),
+                "#e7e22f").Model;
+            // The circle radius comes from the caller, not from the stored M values.
+            Model.Children[TotalCircleIndex] = new MCircleModel(newVector.ToPoint3D(), totalRadius).Model;
         }
 
         /// <summary>
@@ -188,5 +227,27 @@
         /// Set by the constructor; the index-based updates depend on the child order built there.
         /// </summary>
         public Model3DGroup Model { get; set; }
+
+        /// <summary>
+        /// One plate's force (X, Y, Z), circle radius M and centre of pressure, kept together so
+        /// a reading is always published and read as a whole.
+        /// </summary>
+        private struct PlateReading {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+            public readonly double M;
+            public readonly double CopX;
+            public readonly double CopY;
+
+            public PlateReading(double x, double y, double z, double m, double copX, double copY) {
+                X = x;
+                Y = y;
+                Z = z;
+                M = m;
+                CopX = copX;
+                CopY = copY;
+            }
+        }
     }
 }
